The knowledge of which networks a lookup supports, and in what order they are preferred, is spread over the profile lookup. Each network has its own list, its own branch in the collection step, and its own arm in the final match. These parts must agree by hand. The qualifying role ids are also buried inside one long condition. Adding or reordering a network today means touching several distant spots and keeping them consistent.

Please rework the lookup so that the supported networks, their priority and the qualifying role ids are each stated once. Results must stay exactly as they are today.

LookupNHRAPI fetches a registry reply, walks every recipient's profile roles and keeps the roles whose role id qualifies. If IsApplicationResponse is true, only id 2 counts. Otherwise ids 1, 3, 5 and 6 count. For each kept role it appends an XML fragment. It then files the profile name and profile id into one of three lists, chosen by networkTypeId: 4 goes to the EDELIVERY list, 3 to PEPPOL and 1 to RASP. Finally it walks the requested NavProfiles in order. For each one it checks the EDELIVERY list, then PEPPOL, then RASP, and the first hit becomes the result.

The weakness is that one piece of knowledge, which network ids map to which names and in what priority, is written down twice and in two shapes. The if/else chain in the collection step encodes id-to-list. The nested ternary in the match encodes list-to-name plus priority. Both are also tied to the three local list variables. Nothing forces these to agree. If someone adds a fourth network to the collection chain but forgets the ternary, profiles are collected and then never matched. If someone reorders one but not the other, the priority silently shifts. The role-id rule has a similar problem: it is a single dense conditional expression with magic numbers. The comment above it is the only readable statement of the rule.

I want one ordered table of supported networks, pairing each network type id with its network name, in priority order. I also want two small role-id sets, one for application responses and one for everything else. The collection step and the match step then both read from the same table. That gives a single place to extend, and the order of the table is the priority by construction.

For the table I use a static readonly array of KeyValuePair<int, string>, holding (4, "EDELIVERY"), (3, "PEPPOL") and (1, "RASP"), in that order. An array keeps the order explicit. A Dictionary keyed by id would not say anything about priority, and priority is the whole point of the match. The per-lookup storage becomes a Dictionary from network name to HashSet<string>, built from the table. Each supported network gets a set up front, so the match can index it without checking for a missing key.

One subtlety decides how I compare ids. The current code uses profileRole.role.id.Equals(2) and profileRole.networkTypeId.Equals(4), and I do not know the declared types of those members from this code. They are probably int. If they were some other numeric type, Equals with a boxed int would behave differently than a direct == or a dictionary key lookup. To keep behaviour identical whatever the type is, the new helpers keep calling Equals on the member, passing each candidate id from the table or role set. Role qualification becomes an Any over the chosen int array. The network lookup becomes a FirstOrDefault over the table. Both already rely on LINQ, which the file uses for Select and FirstOrDefault.

When no table entry matches the network helper, it returns null. That is the default KeyValuePair's Value, so a role on an unsupported network, for example networkTypeId 2, is still skipped, as today. The role flag is read once into a local bool, using the same HasValue-and-Value expression, so null still means "not an application response".

Switching from List<string> to HashSet<string> does not change what Contains answers. Both use the default string equality comparer, both accept a null element, and Contains(null) works on both. A profile name of null, which the current code would add to a list, is added to the set just the same. The set also makes membership checks constant-time. The only visible difference is that duplicates collapse, and nothing reads a count or order from these collections.

The XML fragment built into postedTextResponse stays exactly as it is, with the same concatenation and the same order relative to collection. I leave it alone deliberately. Its shape is not what this task is about.

Exceptions flow the same way. A null profile or role still throws a NullReferenceException from the same dereferences, now partly inside the helpers. It is still caught by the surrounding try and turned into the 500 APIErrorResponse with the same message. A null modtagere still skips collection entirely. The sets then stay empty, every requested profile misses, and the result is NOT FOUND.

Take an example. NavProfiles is ["A", "B"]. A is on a role with networkTypeId 1 and B on a role with networkTypeId 4, both with qualifying role ids. Today the RASP list holds A and its id, and the EDELIVERY list holds B and its id. The ternary for A misses EDELIVERY and PEPPOL and hits RASP, so the result is FOUND, ProfileFound "A", Network "RASP". With the table, the RASP set holds A and the EDELIVERY set holds B. For A the inner FirstOrDefault checks EDELIVERY, then PEPPOL, then RASP and returns "RASP", so the result is identical.

A second example covers priority within one profile. Profile "X" appears both on a networkTypeId 3 role and a networkTypeId 4 role. Today it is in both the PEPPOL and the EDELIVERY list, and the ternary returns EDELIVERY. With the table it sits in both sets, and the EDELIVERY entry comes first in the array, so it also returns EDELIVERY. With IsApplicationResponse null and a role id of 2, today the condition takes the false branch and rejects it. With the new code the bool is false, DocumentRoleIds is chosen, it does not contain 2, and the role is rejected as well.

The comments need care. The comment above the collection step currently names each network type and its list. I rewrite it to point at the table while keeping the same facts. The comment above the match keeps its example, because the behaviour it describes is unchanged. The role-id comment stays, since the rule it states still holds, and the field documentation repeats it where the ids now live.

Tests should pin down the mapping and the priority rather than the structure. A role with networkTypeId 4, 3 or 1 and a qualifying role id is found under the right network name. A role with any other network type id is never found. A profile present on several networks reports the one earliest in EDELIVERY, PEPPOL, RASP order. A requested profile matches by either profile name or profile id. Role id 2 qualifies only when IsApplicationResponse is true, and ids 1, 3, 5 and 6 only when it is false or null. A null reply yields NOT FOUND with empty ProfileFound and Network.

@@ -19,6 +19,28 @@
 {
     public class NHR_API_Handler : BasicHttpClient
     {
+        /// <summary>
+        /// Networks whose profiles are collected, in the order a requested profile is checked
+        /// against them: EDELIVERY (network type 4), then PEPPOL (3), then RASP (1). Roles on any
+        /// other network type are not collected.
+        /// </summary>
+        private static readonly KeyValuePair<int, string>[] SupportedNetworks = new[]
+        {
+            new KeyValuePair<int, string>(4, "EDELIVERY"),
+            new KeyValuePair<int, string>(3, "PEPPOL"),
+            new KeyValuePair<int, string>(1, "RASP")
+        };
+
+        /// <summary>
+        /// Role ids that qualify when the lookup is for an application response.
+        /// </summary>
+        private static readonly int[] ApplicationResponseRoleIds = new[] { 2 };
+
+        /// <summary>
+        /// Role ids that qualify when the lookup is not for an application response.
+        /// </summary>
+        private static readonly int[] DocumentRoleIds = new[] { 1, 3, 5, 6 };
+
         /// <summary>
         /// The base constructor rejects blank credentials, so fixed non-blank values are passed;
         /// they are sent as the Basic header on each lookup.
@@ -43,9 +65,11 @@
                 Modtagere modtagere = Newtonsoft.Json.JsonConvert.DeserializeObject<Modtagere>(response);
 
 
-                List<string> nhrProfileListRasp = new List<string>() { };
-                List<string> nhrProfileListEdlv = new List<string>() { };
-                List<string> nhrProfileListPepl = new List<string>() { };
+                // One set of profile names and ids per supported network, keyed by network name.
+                Dictionary<string, HashSet<string>> nhrProfilesByNetwork = SupportedNetworks
+                                    .ToDictionary(network => network.Value, network => new HashSet<string>());
+
+                bool isApplicationResponse = request.IsApplicationResponse.HasValue && request.IsApplicationResponse.Value;
 
                 
 
@@ -60,9 +84,7 @@
                         {
                             // When IsApplicationResponse is true, only role id 2 qualifies; when
                             // it is false or null, role ids 1, 3, 5 and 6 qualify.
-                            if (
-                                (request.IsApplicationResponse.HasValue && request.IsApplicationResponse.Value ) ? profileRole.role.id.Equals(2):(   profileRole.role.id.Equals(1) || profileRole.role.id.Equals(3) || profileRole.role.id.Equals(5) || profileRole.role.id.Equals(6))
-                                )
+                            if (IsQualifyingRole(profileRole, isApplicationResponse))
                             {
 
                                 postedTextResponse.Append("<Instance><UnitName>" + modtager.participant.UnitName + "</UnitName><KeyTypeKey>" + modtager.participant.KeyType + "-" + modtager.participant.Key +
@@ -73,24 +95,15 @@
                                         "</ProfileRoleProfileNemhandelAs4Enabled><ProfileRoleNetworkTypeName>" + profileRole.networkTypeName +
                                         "</ProfileRoleNetworkTypeName></Instance>");
 
-                                // Network type 4 feeds the EDELIVERY list, 3 the PEPPOL list and 1
-                                // the RASP list; roles on other network types are not collected.
-                                // Both the profile name and its id are stored, so a requested
-                                // profile can match either one.
-                                if (profileRole.networkTypeId.Equals(4))
+                                // The network type selects the set through SupportedNetworks
+                                // (4 EDELIVERY, 3 PEPPOL, 1 RASP); roles on other network types
+                                // are not collected. Both the profile name and its id are stored,
+                                // so a requested profile can match either one.
+                                string networkName = FindNetworkName(profileRole);
+                                if (networkName != null)
                                 {
-                                    nhrProfileListEdlv.Add(profileRole.profile.name);
-                                    nhrProfileListEdlv.Add(profileRole.profile.profileId.ToString());
-                                }
-                                else if (profileRole.networkTypeId.Equals(3))
-                                {
-                                    nhrProfileListPepl.Add(profileRole.profile.name);
-                                    nhrProfileListPepl.Add(profileRole.profile.profileId.ToString());
-                                }
-                                else if (profileRole.networkTypeId.Equals(1))
-                                {
-                                    nhrProfileListRasp.Add(profileRole.profile.name);
-                                    nhrProfileListRasp.Add(profileRole.profile.profileId.ToString());
+                                    nhrProfilesByNetwork[networkName].Add(profileRole.profile.name);
+                                    nhrProfilesByNetwork[networkName].Add(profileRole.profile.profileId.ToString());
                                 }
                             }
                         }
@@ -99,15 +112,16 @@
                 }
 
                 // Requested profiles are tried in their given order and the first hit wins; for
-                // any one profile, EDELIVERY is checked before PEPPOL, then RASP. Example:
-                // NavProfiles A then B, with A only in RASP and B in EDELIVERY, yields A on RASP.
+                // any one profile, the networks are checked in SupportedNetworks order: EDELIVERY
+                // before PEPPOL, then RASP. Example: NavProfiles A then B, with A only in RASP and
+                // B in EDELIVERY, yields A on RASP.
                 var match = request.NavProfiles
                                     .Select(navProfile => new
                                     {
                                         Profile = navProfile,
-                                        Network = nhrProfileListEdlv.Contains(navProfile) ? "EDELIVERY":
-                                                  nhrProfileListPepl.Contains(navProfile) ? "PEPPOL":
-                                                  nhrProfileListRasp.Contains(navProfile) ? "RASP" : null
+                                        Network = SupportedNetworks
+                                                    .Select(network => network.Value)
+                                                    .FirstOrDefault(name => nhrProfilesByNetwork[name].Contains(navProfile))
                                     })
                                     .FirstOrDefault(x => x.Network != null);
 
@@ -146,5 +160,27 @@
 
             }
         }
+
+        /// <summary>
+        /// When isApplicationResponse is true, only the role ids in ApplicationResponseRoleIds
+        /// qualify; otherwise only those in DocumentRoleIds.
+        /// </summary>
+        private static bool IsQualifyingRole(ProfileRole profileRole, bool isApplicationResponse)
+        {
+            int[] roleIds = isApplicationResponse ? ApplicationResponseRoleIds : DocumentRoleIds;
+
+            return roleIds.Any(roleId => profileRole.role.id.Equals(roleId));
+        }
+
+        /// <summary>
+        /// Returns the name of the supported network the role belongs to, or null when its
+        /// network type is not in SupportedNetworks.
+        /// </summary>
+        private static string FindNetworkName(ProfileRole profileRole)
+        {
+            return SupportedNetworks
+                        .FirstOrDefault(network => profileRole.networkTypeId.Equals(network.Key))
+                        .Value;
+        }
     }
 }
